When the current load is not a tilt-up panel, the load panel still sends opening data left over from the last panel that was shown, and can repeat an old add or delete opening request. For such loads, the opening values sent back should be the ones the server last supplied, with no pending opening request. Otherwise editing a plain box can overwrite opening data the user never touched.

UpdateMenu and GetUpdatedParameter treat the tilt-up fields unevenly. On the way in, the tilt-up editors are only written when grpTiltUp is set, as the comment above that check says. On the way out, cutoutHeight, cutoutWidth, cutoutX, cutoutY, lstTiltUpSelectedIndex and txtCutoutName are read from the editors every time. So once the server describes a load that is not a tilt-up panel, those editors keep whatever they last held, and the next send writes that over the values the server has just given.

Take a panel whose selected opening has X at 4 and index 2, followed by a server parameter for a box with grpTiltUp false, cutoutX 0 and index 0. Today the cached parameter arrives with 0 and 0, the editors still hold 4 and 2, and GetUpdatedParameter returns 4 and 2. With the outgoing copy under the same grpTiltUp check, it returns 0 and 0, exactly what arrived. For a panel with X edited from 4 to 5, the flag is true and 5 goes out, as it does now.

The add and delete requests have a related gap. They are reset inside the same grpTiltUp branch, so a parameter that arrives with addOpening true and grpTiltUp false keeps the request, and since GetUpdatedParameter does not touch it, the next edit of any field sends it again. Whether the server ever echoes the flag in that combination still has to be checked, but the reset has no reason to depend on the shape. I want it to run for every incoming parameter, before the branch.

The other way round would be to fill the tilt-up editors for every load, so that the unconditional copy becomes harmless. I prefer not to: the openings list is probably not meaningful for other shapes, and pushing it into a hidden dropdown only to read it back adds a way to fail without any gain. Leaving the cached fields alone is simpler, and it makes both directions follow one flag. Apart from Radius, which is read only when divRadius is set, the remaining editors keep their unconditional copy, hidden or not, so the summary on GetUpdatedParameter needs to name the tilt-up exception.

The flag describes the last parameter from the server, not a shape just picked here. Going from a box to a tilt-up panel therefore sends the box's own opening values rather than leftovers from an earlier panel, and leaving a panel still sends what its editors show. DTOModels3DLP calls UpdateWebCommandWith3DObjLoad with a file name; that call needs no change, though its post probably passes through GetUpdatedParameter and so follows the same rule. A test should feed a panel parameter and then a non-panel one, and check that all six opening fields come back as supplied and both request flags are false. A second case should confirm that edited panel values still go out.

@@ -310,15 +310,16 @@
             LoadMenuParameter = (LoadMenuParameter)_abstractParameter;
 
             TiltUpPropertiesSection.gameObject.SetActive(LoadMenuParameter.grpTiltUp);
+            // Clears the add/delete requests on the cached parameter, whatever the shape;
+            // GetUpdatedParameter never touches them, so a set flag would otherwise go out again
+            // with the next edit.
+            LoadMenuParameter.addOpening = false;
+            LoadMenuParameter.deleteOpening = false;
+
             // Tilt-up values are only written into the editors when the server marks the load as a
-            // tilt-up panel.
+            // tilt-up panel; GetUpdatedParameter reads them back under the same condition.
             if (LoadMenuParameter.grpTiltUp)
             {
-                // Clears the add/delete requests on the cached parameter; GetUpdatedParameter
-                // never touches them, so a set flag would otherwise go out again with the next
-                // edit.
-                LoadMenuParameter.addOpening = false;
-                LoadMenuParameter.deleteOpening = false;
                 WindowName.Interactable = LoadMenuParameter.cutoutNameEnabled;
                 WindowX.Interactable = LoadMenuParameter.cutoutXEnabled;
                 WindowY.Interactable = LoadMenuParameter.cutoutYEnabled;
@@ -414,8 +415,8 @@
         }
 
         /// <summary>
-        /// Copies every editor into the cached parameter, hidden ones included, and returns that
-        /// same object.
+        /// Copies the editors into the cached parameter, hidden ones included, and returns that
+        /// same object. Only the tilt-up editors are skipped when the load is not a tilt-up panel.
         /// </summary>
         public override AbstractParameter GetUpdatedParameter()
         {
@@ -442,13 +443,18 @@
             // ChangeLoadType or UpdateWebCommandWith3DObjLoad.
             LoadMenuParameter.loadType = LoadType;
 
-            LoadMenuParameter.cutoutHeight = WindowHeight.GetValue();
-            LoadMenuParameter.cutoutWidth = WindowWidth.GetValue();
-            LoadMenuParameter.cutoutX = WindowX.GetValue();
-            LoadMenuParameter.cutoutY = WindowY.GetValue();
-            // Item1 of the dropdown's value is its selected index.
-            LoadMenuParameter.lstTiltUpSelectedIndex = Openings.GetValue().Item1;
-            LoadMenuParameter.txtCutoutName = WindowName.GetValue();
+            // UpdateMenu fills the tilt-up editors only for tilt-up panels. For any other load they
+            // may hold values of an earlier panel, so the server's own values are left in place.
+            if (LoadMenuParameter.grpTiltUp)
+            {
+                LoadMenuParameter.cutoutHeight = WindowHeight.GetValue();
+                LoadMenuParameter.cutoutWidth = WindowWidth.GetValue();
+                LoadMenuParameter.cutoutX = WindowX.GetValue();
+                LoadMenuParameter.cutoutY = WindowY.GetValue();
+                // Item1 of the dropdown's value is its selected index.
+                LoadMenuParameter.lstTiltUpSelectedIndex = Openings.GetValue().Item1;
+                LoadMenuParameter.txtCutoutName = WindowName.GetValue();
+            }
 
             LoadMenuParameter.imageList.selectedIndex = Image.GetValue().Item1;
 
